The arena bot has only one drive wheel: a single motor and wheel stand on the right side of the chassis, and nothing balances them on the left. A "drive" run on the Vertical axis therefore pushes the bot from one side only. The built scene should carry a symmetric drivetrain: a motor and wheel on each side, mirrored across the bot's centre line, both driven together from the Drive channel. Both wheels should start with the bot's velocity. The motor and wheel objects become "Right motor"/"Left motor" and "Right wheel"/"Left wheel", and the bot gains a fourth connector.

Build assembles the bot from a chassis, a control board, a battery and one motor part at local (0.6, 0, 0), which puts the motor box between x 0.5 and 0.7. A wheel system named "Wheel" is then built as its own hierarchy at world x 1.05, with a capsule tyre, and hinged to that motor. Three connectors join the board, the battery and the motor to the chassis. The Drive mixer channel lists that one motor, and the bot and the one wheel system are woken and given a velocity of 3 along z.

Nothing is mirrored on the left side. The chassis spans x -0.5 to 0.5, and the battery and board sit on the centre line, so the only mass and the only thrust off the centre line are on the right. Driving Vertical at 1, the default in Main, turns a single wheel at x 1.05. That probably yaws the bot instead of carrying it straight at the wall, and any run printed from Main mixes the drive test with that lopsidedness. What the bot needs is the ordinary two-wheeled layout: a motor and wheel on each side, both in the Drive channel.

The wheel block is about twenty-five lines: the wheel system, its DeformerSystem, the tyre GameObject, the CapsuleCollider settings, the hinge, the motor and the AudioSource. Writing it out a second time with the signs flipped would double that and leave two copies to keep in step. The code suggests its own seam instead. Everything in the block depends on which side it is on only through the x coordinates: 0.6 for the motor part, 1.05 for the wheel system and 0.1 for the hinge anchor. So I move the block into one static helper, DriveUnit. It takes a side name, a sign of 1 or -1 and the bot's transform. It builds the motor part through Part and the wheel system through the same calls as today, multiplying each of those x values by the sign. Build calls it twice.

The helper has to hand back two things: the ElectricMotor, which goes into the mixer channel, and the wheel system GameObject, which Build must wake after the bot and give its velocity. I return the motor and pass the wheel system out through an out parameter. Build declares rightWheel and leftWheel up front rather than with out var, which keeps to the plainest C# the file already uses. Returning a small pair type or filling a list would add a type or a new import for one caller.

The hinge axis needs care. A natural mirroring instinct would flip it to Vector3.left on the left side. That is wrong here. Both wheels spin about the same world x line, and the hinge motor drives in the sense of its axis. With opposite axes, a positive Drive value would turn the two wheels in opposite senses, and the bot would spin on the spot. So both hinges keep Vector3.right, and one motor sign turns both wheels the same way. I say so in a comment in the helper, because that line is the one most likely to be "fixed" later. The anchor does flip: (0.1 * sign, 0, 0) in the motor part's local space lands on the outer face of each motor box, at x 0.7 and x -0.7.

The connectors follow the same pattern as today. The existing three points are exactly where two boxes meet: (0, 0.1, -0.2) lies between the chassis top at y 0.1 and the board above it, (0, 0, 0.6) between the chassis front edge and the battery that spans z 0.6 to 0.8, and (0.5, 0, 0) between the chassis side and the right motor box. The left motor box spans x -0.7 to -0.5, so its connector belongs at (-0.5, 0, 0). I add that point to the same array rather than creating connectors inside the helper. That keeps all connectors in one list, with a comment saying what each pair of boxes it joins. It also leaves the child order of the bot much as it is: chassis, board, battery, then the motor parts, then the connectors.

The two DriveUnit calls go where the motor part is created today, right after the battery. The motor parts therefore keep their place among the bot's children, and the right one is still created first. The wheel systems are created inside the helper and left inactive, exactly as the single wheel is today. The comment at the top of Build still holds: all bot components are woken once, by bot.SetActive(true), after mixerChannels is filled in. Each wheel system's DeformerSystem and Deformer wake only when Build activates that system afterwards.

At the end of Build the single-motor wiring becomes: the Drive channel with the Vertical axis and motors { rightMotor, leftMotor }; bot.SetActive(true), then rightWheel and leftWheel activated; and one chained velocity assignment covering the bot and both wheel systems. The Rigidbody on each wheel system is fetched with GetComponent after activation, the same way the single wheel's is fetched now, so it is probably added when its DeformerSystem wakes. That order must not change. I update the comment there to say that the bot and both wheels start at 3 along z.

The names change. The motor part was "Motor" and the wheel system "Wheel". With two of each, an unqualified name would be ambiguous for anything that looks objects up by name. They become "Right motor", "Left motor", "Right wheel" and "Left wheel". The helper builds them from the side string, so the same call gives the motor and wheel matching names. The tyre child stays "Tyre" in each system, since it is only ever reached through its parent. This is the caller-visible difference the task names. The scene tests that load Arena.Build through World.Load probably still find an ElectricMotor and a DeformerHingeJoint by type, but anything that counts motors, connectors or wheel systems, or looks for "Motor" or "Wheel" by name, now sees two motors and two wheel systems, four connectors and the new names. Those tests still need checking against that.

Main needs only a comment fix. Its note says the Vertical value "reaches the motor" through the Drive channel. It now reaches both motors, so the two wheels are driven alike. Argument parsing, the loop over whole seconds and the printed format are untouched.

Geometry at the edges: the tyre has radius 0.3 and height 0.6. Lying along x at 1.05 it spans 0.75 to 1.35, and on the left it spans -1.35 to -0.75. That leaves the same 0.05 gap from each motor's outer face at ±0.7. The wall is 4 wide and spans x -2 to 2, so both tyres still meet it. The hammer is 2 wide and spans -1 to 1, so each tyre now overlaps its edge by the same amount instead of only the right one. That trigger affects both sides alike.

Two worked runs. With arguments "2.5 1", the present code drives one motor. The Drive channel holds one entry, and only the wheel at x 1.05 is pushed, so the bot's heading probably drifts over the 2.5 seconds. With the new layout the same arguments put Vertical 1 into a channel listing both motors. The wheels at x 1.05 and x -1.05 turn the same way about +x, and the thrust is balanced about the centre line. With "3 0", neither wheel is driven in either version. Today the bot coasts with one wheel at 3 along z; after the change it coasts with both, each given the same starting velocity.

A test should load Arena.Build and pin down the following. There are two ElectricMotor components. The Drive channel lists both of them. The wheel systems named "Right wheel" and "Left wheel" sit at x 1.05 and -1.05, each with velocity (0, 0, 3). The two hinges have anchors (0.1, 0, 0) and (-0.1, 0, 0) but the same axis, Vector3.right. The bot has four connectors, one at (-0.5, 0, 0). The axis check is the one that guards against a future well-meant mirroring.

@@ -13,7 +13,8 @@
 		// not a number throws.
 		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3;
 		// The second argument is the value held on the Vertical axis for the whole run, 1 by
-		// default; it reaches the motor through the Drive mixer channel wired up in Build.
+		// default; it reaches both motors through the Drive mixer channel wired up in Build, so
+		// the two wheels are driven alike.
 		float drive = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 1;
 		SceneManager.builders["Arena"] = Build;
 		// LoadScene only records the request; the old scene is torn down and Build runs at the end
@@ -50,8 +51,14 @@
 		var controller = board.AddComponent<BotController>();
 		board.AddComponent<BotStatusText>().controlBoard = controller;
 		Part("Battery", new Vector3(0.6f, 0.2f, 0.2f), new Vector3(0, 0, 0.7f), bot.transform).AddComponent<Battery>().capacity = 5000;
-		var motorPart = Part("Motor", new Vector3(0.2f, 0.2f, 0.2f), new Vector3(0.6f, 0, 0), bot.transform);
-		foreach (var point in new[] { new Vector3(0, 0.1f, -0.2f), new Vector3(0, 0, 0.6f), new Vector3(0.5f, 0, 0) })
+		// Two drive units mirrored across the bot's centre line, the right one at +x and the left
+		// one at -x; each wheel system comes back inactive, to be woken after the bot.
+		GameObject rightWheel, leftWheel;
+		var rightMotor = DriveUnit("Right", 1, bot.transform, out rightWheel);
+		var leftMotor = DriveUnit("Left", -1, bot.transform, out leftWheel);
+		// One connector each joins the board and the battery to the chassis, and one each sits
+		// between the chassis edge and a motor box, at x 0.5 and -0.5.
+		foreach (var point in new[] { new Vector3(0, 0.1f, -0.2f), new Vector3(0, 0, 0.6f), new Vector3(0.5f, 0, 0), new Vector3(-0.5f, 0, 0) })
 		{
 			var connector = new GameObject("Connector");
 			connector.transform.parent = bot.transform;
@@ -59,36 +66,14 @@
 			connector.AddComponent<Connector>();
 		}
 
-		var wheelSystem = new GameObject("Wheel");
-		wheelSystem.SetActive(false);
-		// The wheel is its own hierarchy, outside the bot; at x 1.05 it lies beyond the motor box,
-		// which spans x 0.5 to 0.7.
-		wheelSystem.transform.position = new Vector3(1.05f, 0.5f, 0);
-		wheelSystem.AddComponent<DeformerSystem>();
-		var wheel = new GameObject("Tyre");
-		wheel.transform.parent = wheelSystem.transform;
-		var tyre = wheel.AddComponent<CapsuleCollider>();
-		// Direction 0 lays the capsule along x, the same line as the hinge axis, so the tyre spins
-		// about that axis.
-		tyre.direction = 0;
-		tyre.radius = 0.3f;
-		tyre.height = 0.6f;
-
-		var hinge = motorPart.AddComponent<DeformerHingeJoint>();
-		hinge.connectedDeformer = wheel.AddComponent<Deformer>();
-		// The anchor is in the motor part's local space: 0.1 along x puts it on the motor box's
-		// outer face, at x 0.7.
-		hinge.anchor = new Vector3(0.1f, 0, 0);
-		hinge.axis = Vector3.right;
-		hinge.useMotor = true;
-		var motor = motorPart.AddComponent<ElectricMotor>();
-		motorPart.AddComponent<AudioSource>();
-		controller.mixerChannels = new[] { new BotController.MixerChannel { name = "Drive", axes = new[] { new BotController.InputAxis { axis = "Vertical" } }, motors = new[] { motor } } };
+		// Both motors sit in the one Drive channel, so the Vertical axis turns both wheels together.
+		controller.mixerChannels = new[] { new BotController.MixerChannel { name = "Drive", axes = new[] { new BotController.InputAxis { axis = "Vertical" } }, motors = new[] { rightMotor, leftMotor } } };
 		bot.SetActive(true);
-		wheelSystem.SetActive(true);
-		// Bot and wheel start with the same velocity, 3 along z, heading for the wall at z 3 with
-		// the hammer at z 1.5 in between.
-		bot.GetComponent<Rigidbody>().velocity = wheelSystem.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 3);
+		rightWheel.SetActive(true);
+		leftWheel.SetActive(true);
+		// Bot and both wheels start with the same velocity, 3 along z, heading for the wall at z 3
+		// with the hammer at z 1.5 in between.
+		bot.GetComponent<Rigidbody>().velocity = rightWheel.GetComponent<Rigidbody>().velocity = leftWheel.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 3);
 
 		Box("Wall", new Vector3(4, 2, 0.2f), new Vector3(0, 0.5f, 3), null);
 		var hammer = Box("Hammer", new Vector3(2, 2, 0.5f), new Vector3(0, 0.5f, 1.5f), null);
@@ -109,6 +94,44 @@
 		var controls = new GameObject("Controls");
 		controls.AddComponent<QuitGame>().key = KeyCode.Escape;
 		controls.AddComponent<ReloadScene>().key = KeyCode.R;
+	}
+
+	/// <summary>
+	/// Builds one drive unit on the side given by sign, 1 for the right and -1 for the left: a
+	/// motor part on the bot, hinged to a wheel that is its own hierarchy outside the bot. The
+	/// wheel system is handed back inactive through wheelSystem, for the caller to wake once the
+	/// bot is active.
+	/// </summary>
+	static ElectricMotor DriveUnit(string side, float sign, Transform bot, out GameObject wheelSystem)
+	{
+		var motorPart = Part(side + " motor", new Vector3(0.2f, 0.2f, 0.2f), new Vector3(0.6f * sign, 0, 0), bot);
+		wheelSystem = new GameObject(side + " wheel");
+		wheelSystem.SetActive(false);
+		// The wheel is its own hierarchy, outside the bot; at 1.05 from the centre line it lies
+		// beyond the motor box, which spans 0.5 to 0.7 from the centre line on this side.
+		wheelSystem.transform.position = new Vector3(1.05f * sign, 0.5f, 0);
+		wheelSystem.AddComponent<DeformerSystem>();
+		var wheel = new GameObject("Tyre");
+		wheel.transform.parent = wheelSystem.transform;
+		var tyre = wheel.AddComponent<CapsuleCollider>();
+		// Direction 0 lays the capsule along x, the same line as the hinge axis, so the tyre spins
+		// about that axis.
+		tyre.direction = 0;
+		tyre.radius = 0.3f;
+		tyre.height = 0.6f;
+
+		var hinge = motorPart.AddComponent<DeformerHingeJoint>();
+		hinge.connectedDeformer = wheel.AddComponent<Deformer>();
+		// The anchor is in the motor part's local space: 0.1 along x, on this side's sign, puts it
+		// on the motor box's outer face, 0.7 from the centre line.
+		hinge.anchor = new Vector3(0.1f * sign, 0, 0);
+		// Both hinges keep the +x axis whatever the side, so one motor sign turns both wheels the
+		// same way about that line and the bot rolls straight instead of spinning on the spot.
+		hinge.axis = Vector3.right;
+		hinge.useMotor = true;
+		var motor = motorPart.AddComponent<ElectricMotor>();
+		motorPart.AddComponent<AudioSource>();
+		return motor;
 	}
 
 	/// <summary>
